There is no clean way to stop or hold controller rumble. While the game is paused, in a menu, or when the Guide comes up, a running rumble keeps buzzing until its time runs out. The only way to quiet it is to send a zero amount, and that throws away whatever time was left. Players should be able to pause without the pad shaking in their hands. Callers need three things: silence both motors at once and pick them up again where they left off, and stop all rumble for good without affecting anything else about the profile.

Today each profile handler keeps four rumble values: an amount and a remaining time for the large motor, and the same for the small one. SetLRumble and SetSRumble scale the requested amount by RumbleLevel out of ten, store it with its time, and send both motors to the pad straight away. CheckRumbe then subtracts the elapsed milliseconds from both times on every call. When a time drops below zero it zeroes that motor's amount and sends the pair again. A disconnected pad zeroes all four values first, so both times go negative in the same frame and the motors are told to stop.

That is the whole control surface. A caller that wants the pad quiet right now, say because a pause screen has opened, has only one option: call SetLRumble(0, 0) and SetSRumble(0, 0). That does stop the motors. It also erases the amounts and times that were running, so nothing can pick the effect up again after the pause. The fact that both amount and time live in plain private fields is the gap. Nothing outside the class can hold them, and nothing inside the class ever holds them either.

What I want is a paused state that the class owns. While it is set, the motors are silent, the stored amounts and times are kept as they are, and CheckRumbe does not count the times down. Resuming sends the stored amounts again and lets the countdown carry on from where it stopped. Next to that, a plain stop that clears everything helps callers that leave a level or screen and want no leftover rumble at all. I am counting both as one feature: letting the game halt rumble on purpose.

For the state, one private flag, Rumble_Paused, following the Rumble_ prefix the other rumble fields use. A read-only property exposes it, so a pause screen can check whether it was the one that paused rumble. PauseRumble sets the flag and sends zero to both motors. ResumeRumble clears it and sends the stored amounts. Both do nothing if the state already matches, so pausing twice does not resend anything and resuming twice does not restart anything. StopRumble zeroes the four values and sends zero to the pad, but leaves the paused flag alone. A caller that stops rumble during a pause still has to resume to leave the paused state; there just will not be anything to resume.

I considered an alternative the code suggests: save the current amounts and times into copies on pause and write them back on resume, leaving SetLRumble, SetSRumble and CheckRumbe untouched. That breaks as soon as anything calls SetLRumble during the pause. The set would send vibration to the pad and cut through the silence. Then resume would overwrite the newer request with the stale copy. Keeping the real values live and simply not sending or counting down while paused is simpler and gives the right answer in that case.

So the two setters need one change each. They still store the scaled amount and the time, but they only call GamePad.SetVibration when rumble is not paused. A rumble requested during a pause is therefore held and plays in full once rumble resumes. The timer did not run while paused, so the requested length is kept. The comment above SetLRumble says both motors are sent on every call. That is no longer true while paused, so the comment gets a line saying that during a pause the amount and time are only stored.

In CheckRumbe, the paused check goes after the disconnected-pad block and before the countdown. A pad that drops out while paused should still have its values cleared; otherwise a later resume would push old amounts at a pad that has come back for another reason. After that block, if rumble is paused the method returns. The times are not decremented, no SetVibration is sent, and the every-frame resend of a zero amount that the summary describes does not happen during a pause. That summary currently says a disconnected pad makes both times go negative this frame and that SetVibration is called every frame once a time is below zero. I extend it to say that while paused the times are held and nothing is sent, and that a disconnected pad still zeroes everything but the times then stay at zero until rumble resumes.

A worked example, with RumbleLevel at 10 and frames of about 16.67 ms. A caller runs SetLRumble(1, 500), so the large amount is 1 and its time is 500. After twelve frames, about 200 ms in, the game pauses. Under the present lines the pad keeps buzzing at full strength for roughly another 300 ms. The only way to stop it is SetLRumble(0, 0), which sets the time to 0, and the next CheckRumbe takes it to about -16.67, so the effect is gone for good. With the change, PauseRumble sends (0, 0) at once. The large time stays at about 300 for the whole pause, however long it lasts. ResumeRumble sends (1, 0), and about eighteen more frames later the time goes negative and the motor stops as before.

A second example covers a request made during a pause. The game is paused and an effect calls SetSRumble(0.6, 250) with RumbleLevel 5. The small amount is stored as 0.3 and the time as 250, but nothing reaches the pad. Today the same call would start the small motor right away even if the caller had tried to quiet things. After resume the pad receives (large, 0.3), and the 250 ms count down from then on.

Some edge cases need thought. Resuming after a rumble had already expired before the pause is harmless: CheckRumbe had already zeroed those amounts, so resume sends zeros. Resuming after StopRumble also sends zeros. A rumble requested during the pause with a time of 0 starts on resume and is cut off by the next CheckRumbe, which is no worse than calling it unpaused today. Pause and resume send vibration for the pad at Controler as it is at the moment of the call, the same as the setters do. If a caller changes Controler while paused, the old pad was already silenced and the new one gets the resumed amounts.

Nothing changes for code that never pauses. Rumble_Paused starts false. The setters take the same branch as before, and CheckRumbe skips the early return, so its countdown and resend behave exactly as they do now. The sign-in logic in Update is not touched, and each handler is still built the same way from its Game1 parent. Callers that wire up SignedIn and SignedOut are unaffected.

I deliberately do not pause rumble automatically when Guide.IsVisible turns true. That would change what every existing caller gets when the Guide opens. Whether rumble should stop over the Guide is the game's call, and with these methods the game can make it in one line wherever it already reacts to the Guide or to its own pause screen.

Tests should pin down a few things. A pause in the middle of a rumble keeps its remaining time across any number of CheckRumbe calls. Resume restores the exact stored amounts. A set during a pause sends nothing and plays on resume with its full time. A disconnected pad during a pause still clears the values. Repeated pause or resume calls do nothing. StopRumble leaves the paused flag unchanged. Finally, with no pause ever requested, the existing countdown sequence stays the same, including the negative times after a disconnect.

@@ -31,6 +31,10 @@
         float Rumble_Large_Time = 0;
         float Rumble_Small_Time = 0;
 
+        // Set by PauseRumble and cleared by ResumeRumble. While it is set the motors are held
+        // silent and the rumble times do not count down.
+        bool Rumble_Paused = false;
+
         public ProfileHandlerClass(Game1 theparent)
         {
             parent = theparent;
@@ -40,16 +44,69 @@
         {
             // Amount is scaled by RumbleLevel out of 10: amount 0.8 at RumbleLevel 5 gives 0.4.
             // Both motors are sent on every call, so the other motor keeps its current level.
+            // While rumble is paused the amount and time are only stored and start on resume.
             Rumble_Large_Amount = amount * (parent.RumbleLevel/10f);
             Rumble_Large_Time = time;
-            GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
+            if (Rumble_Paused == false)
+            {
+                GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
+            }
         }
 
         public void SetSRumble(float amount, float time)
         {
             Rumble_Small_Amount = amount * (parent.RumbleLevel/10f);
             Rumble_Small_Time = time;
+            if (Rumble_Paused == false)
+            {
+                GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
+            }
+        }
+
+        public bool IsRumblePaused
+        {
+            get { return Rumble_Paused; }
+        }
+
+        /// <summary>
+        /// Silences both motors at once and holds their remaining times until ResumeRumble.
+        /// Calling it again while already paused does nothing.
+        /// </summary>
+        public void PauseRumble()
+        {
+            if (Rumble_Paused)
+            {
+                return;
+            }
+            Rumble_Paused = true;
+            GamePad.SetVibration(Controler, 0, 0);
+        }
+
+        /// <summary>
+        /// Restarts both motors at the amounts they held, or were given, while paused. The
+        /// remaining times carry on counting down from where they stopped.
+        /// </summary>
+        public void ResumeRumble()
+        {
+            if (Rumble_Paused == false)
+            {
+                return;
+            }
+            Rumble_Paused = false;
             GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
+        }
+
+        /// <summary>
+        /// Stops both motors now and clears their amounts and times, so nothing starts again on
+        /// resume. The paused state itself is left as it is.
+        /// </summary>
+        public void StopRumble()
+        {
+            Rumble_Large_Amount = 0;
+            Rumble_Small_Amount = 0;
+            Rumble_Large_Time = 0;
+            Rumble_Small_Time = 0;
+            GamePad.SetVibration(Controler, 0, 0);
         }
 
         public bool IsSigedIn
@@ -152,7 +209,9 @@
         /// <summary>
         /// Times are in milliseconds. A disconnected pad zeroes everything, both times then go
         /// negative this frame, and the motors are stopped. Once a time is below zero, SetVibration
-        /// is called again every frame.
+        /// is called again every frame. While rumble is paused the times are held, nothing is sent
+        /// and the motors stay silent; a disconnected pad still zeroes everything, but the times
+        /// then stay at zero until rumble is resumed.
         /// </summary>
         public void CheckRumbe(ref GameTime time)
         {
@@ -163,6 +222,13 @@
                 Rumble_Small_Amount = 0;
                 Rumble_Small_Time = 0;
             }
+
+            // Paused: keep the remaining times and leave the motors silent.
+            if (Rumble_Paused)
+            {
+                return;
+            }
+
                 Rumble_Small_Time -= (float)time.ElapsedGameTime.TotalMilliseconds;
                 Rumble_Large_Time -= (float)time.ElapsedGameTime.TotalMilliseconds;
 
